Held items built from mod data let a script lower HandlingPercent when the item fires, and the HUD crosshair spreads with it. Today recovery starts on the very next update, so a gun's spread begins closing the moment a shot is taken. Mod authors cannot make a weapon stay "kicked" for a moment before it settles.

Mod JSON should be able to give an item a HandlingRecoveryDelay in seconds. After any drop in handling, recovery waits that long, and every new drop restarts the wait. The default must keep today's behaviour exactly, and scripts that already write HandlingPercent must keep working unchanged.

HandlingPercent is an auto-property that starts at 1. Update adds the frame's elapsed seconds times HandlingRecoveryPerSecond to it every frame and clamps the result to the range 0 to 1. It does this whether or not the item is equipped. Scripts lower the value when they fire, and the HUD turns it into crosshair spread: `16 * (1 - HandlingPercent)`. Nothing in the current lines records when the value last dropped, so recovery cannot wait. It starts on the very next update after a shot, and the only tuning knob is the rate.

To wait after a drop, the item has to notice the drop. I see two choices. The first is a script-facing method that both lowers handling and starts a timer. The second is to notice the drop inside the HandlingPercent setter. Existing scripts probably write `item.HandlingPercent = item.HandlingPercent - x` directly, since the property is public and the docs describe scripts lowering it. A new method would leave all of those scripts without the delay. So I turn HandlingPercent into a property with a backing field `_handlingPercent`. Its setter restarts the wait whenever the new value is lower than the current one. Callers still read and write the same property name and type, so the HUD's reads and any script writes compile and behave as before.

The wait itself lives in a private `_handlingRecoveryDelayRemaining`. The setter sets it to the configured `HandlingRecoveryDelay` on every drop. The new public `HandlingRecoveryDelay` defaults to 0f. Mod authors set it by name in JSON, in the same way as HandlingRecoveryPerSecond, so the deserializer probably fills it without further work. With the default of 0, the setter stores 0 as the remaining delay. The `> 0f` branch in Update never runs, and recovery uses the full elapsed time exactly as today. A negative delay behaves the same way, so I need no separate guard for it.

Update must not trip its own detector. If it kept writing through the property, clamping a script-set value of 1.3 down to 1 would look like a drop and restart the wait for no reason. So Update writes `_handlingPercent` directly. Raising from a negative value such as -0.2 up to 0 would not count as a drop anyway, but writing the field directly settles both cases. I add a comment there so a later reader does not "tidy" it back to the property.

Inside Update, the part of a frame spent waiting should not count toward recovery. Otherwise a long frame could either skip the delay or lose recovery time. When the remaining delay is positive, recoverySeconds becomes `MathHelper.Max(0f, elapsed - remaining)`, and the remaining delay shrinks by the elapsed time, floored at 0. When no delay is pending, recoverySeconds is the full elapsed time. The clamp to 0..1 still runs every frame, even while waiting. A script that drives the value below 0 is still pulled back to 0 on the next update, as the existing doc comment promises.

Here is a concrete example. Take HandlingPercent 0.4, a recovery of 1 per second and 0.1 s frames. Today the value goes 0.5, 0.6, 0.7 over three frames. With HandlingRecoveryDelay at 0.25 and a drop just made, the remaining delay goes from 0.25 to 0.15 in the first frame, with no recovery, so the value stays 0.4. The second frame takes the delay from 0.15 to 0.05, and the value is still 0.4. The third frame has 0.05 s of waiting and 0.05 s of recovery, giving 0.45. The fourth frame gives 0.55. The comment in Update keeps its old example for the no-delay case and adds the 0.45 case.

A second example shows the restart. With a delay of 0.25, a script lowers handling from 0.45 to 0.25 in the middle of recovery. The setter sees a lower value and resets the remaining delay to 0.25, so the wait starts over. If the script instead sets the same value again, or a higher one, nothing resets. Raising handling is a deliberate "steady the aim" action and should not be punished with a wait.

I do not tie the delay to equip state. The current comment says recovery happens whether or not the item is equipped, and the countdown follows that rule. An item put away mid-wait keeps counting down while Update runs. That seems right: switching weapons should not freeze the kick in place.

Clone probably copies fields memberwise through the base class. A copy would then inherit both `_handlingPercent` and the remaining delay. That is consistent: a copy taken mid-recoil is mid-recoil in both respects. So Clone needs no change. If a mod's JSON sets a starting HandlingPercent below 1 after setting the delay, the deserializer probably goes through the setter, and the template would begin with one pending wait. That is harmless and matches what the author described.

Several comments need to match the new behaviour. The file header says Update lets HandlingPercent recover every frame, and I qualify that with the delay. The UsesCrosshair doc says the crosshair closes again at HandlingRecoveryPerSecond, and I add that it waits for the delay first. The HandlingPercent doc gains a note that lowering the value restarts the delay. The new fields get short summaries, including why Update bypasses the property.

I use `MathHelper.Max`, which comes from the same framework whose `MathHelper.Clamp` is already used here, so no new import is needed. Network code that reads IsCurAmmoValid and writes OverrideAmmoValid is untouched. No stored or network format changes, because the delay lives only on the item object and the default keeps old mod data behaving exactly as before.

A test should pin down the following. With a delay of 0, a 0.1 s update takes 0.4 to 0.5. With a delay of 0.25 and a fresh drop, three 0.1 s updates give 0.4, 0.4 and 0.45. Lowering the value mid-wait restarts the full delay, while raising it does not. A value of 1.3 is clamped to 1 without arming a delay. A value of -0.2 is clamped to 0 even while the delay is pending.

@@ -5,7 +5,8 @@
  * "item" and runs the optional initialize function. Each override for attack, equip, keyframe and
  * update calls the base method first, then forwards to its hook through CallHook. Clone gives each
  * copy its own animation player and script table, and PostClone must follow it to connect the
- * keyframe events. Update lets HandlingPercent recover every frame.
+ * keyframe events. Update lets HandlingPercent recover every frame, once the optional
+ * HandlingRecoveryDelay since its last drop has run out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,16 @@
         /// Unequipped.
         /// </summary>
         bool _equipped;
+        /// <summary>
+        /// Backing field for HandlingPercent. Update writes it directly so that its own recovery
+        /// and clamping never count as a drop.
+        /// </summary>
+        float _handlingPercent = 1f;
+        /// <summary>
+        /// Seconds still to wait before HandlingPercent starts recovering. Every drop of
+        /// HandlingPercent sets it back to HandlingRecoveryDelay.
+        /// </summary>
+        float _handlingRecoveryDelayRemaining;
 
         public string AnimationDictionaryPath { get; set; }
         public string AnimationSpriteSheetPath { get; set; }
@@ -66,15 +77,34 @@
 
         /// <summary>
         /// Aim crosshair on the HUD; it spreads as HandlingPercent drops (a script lowers it on
-        /// firing) and closes again at HandlingRecoveryPerSecond.
+        /// firing) and closes again at HandlingRecoveryPerSecond once HandlingRecoveryDelay has
+        /// passed.
         /// </summary>
         public bool UsesCrosshair { get; set; }
         /// <summary>
         /// Update clamps this to the range 0 to 1, so a script that lowers it below 0 is pulled
-        /// back on the next update.
-        /// </summary>
-        public float HandlingPercent { get; set; } = 1f;
+        /// back on the next update. Setting it to a lower value than it has restarts the
+        /// recovery delay; setting it to the same or a higher value does not.
+        /// </summary>
+        public float HandlingPercent
+        {
+            get { return _handlingPercent; }
+            set
+            {
+                if (value < _handlingPercent)
+                {
+                    _handlingRecoveryDelayRemaining = HandlingRecoveryDelay;
+                }
+                _handlingPercent = value;
+            }
+        }
         public float HandlingRecoveryPerSecond { get; set; } = 1f;
+        /// <summary>
+        /// Seconds after the last drop of HandlingPercent before it starts recovering. The default
+        /// of 0 lets it recover from the next update on, as before. A value of 0 or below means
+        /// no wait.
+        /// </summary>
+        public float HandlingRecoveryDelay { get; set; } = 0f;
 
         public bool IsAiming()
         {
@@ -262,9 +292,20 @@
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
         {
             base.Update(gameTime, map, playerEntity);
-            // HandlingPercent recovers whether or not the item is equipped. For example, 0.4 with
-            // a recovery of 1 per second over a 0.1 s frame becomes 0.5.
-            HandlingPercent = MathHelper.Clamp(HandlingPercent + (float)gameTime.ElapsedGameTime.TotalSeconds * HandlingRecoveryPerSecond, 0f, 1f);
+            // HandlingPercent recovers whether or not the item is equipped, but only once the
+            // recovery delay has run out; the part of a frame spent waiting does not count. For
+            // example, with a recovery of 1 per second and no delay, 0.4 over a 0.1 s frame
+            // becomes 0.5. With 0.05 s of delay left, it becomes 0.45 instead.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float recoverySeconds = elapsedSeconds;
+            if (_handlingRecoveryDelayRemaining > 0f)
+            {
+                recoverySeconds = MathHelper.Max(0f, elapsedSeconds - _handlingRecoveryDelayRemaining);
+                _handlingRecoveryDelayRemaining = MathHelper.Max(0f, _handlingRecoveryDelayRemaining - elapsedSeconds);
+            }
+            // The backing field is written directly, so clamping a value above 1 back down is not
+            // taken for a drop and does not restart the delay.
+            _handlingPercent = MathHelper.Clamp(_handlingPercent + recoverySeconds * HandlingRecoveryPerSecond, 0f, 1f);
             if (_equipped)
             {
                 CallHook(Func_UpdateWhileEquipped, _heldItemLuaTable);
